The plot only catches up with its lines when the whole bound collection is swapped for another one. A line added to or removed from the collection already bound to `ListOfLines` never reaches the plot, so the view silently shows stale data.

Make the plot follow a bound collection that announces its own changes. Lines that are not part of an addition or removal must keep their series and color; other kinds of change may redraw everything with fresh colors. Following must stop when the collection is replaced or the behavior is detached. Plain collections, and setting null, should work as they do today.

`OnSeriesChanged` is the only thing that turns lines into series, and it is a dependency property callback. It therefore runs when `ListOfLines` receives a different value and at no other time. The comment on the property says so directly: adding items to the same collection instance does not rebuild the series. The program binds this property to `ListOfData` on a `PlotViewModel`, so any change made inside that collection, as opposed to a new collection being assigned, leaves the plot out of step.

The property type is `IEnumerable<LineViewModel>`, which promises nothing about change notification. An `ObservableCollection` passed through it does implement `INotifyCollectionChanged`, while a list or a LINQ query does not. I want to keep the property type, because callers bind to it, and test at run time whether the value can report changes. A value that cannot is drawn once, as now, and nothing else happens to it. Whether `ListOfData` is an observable type still has to be checked; if it is not, this gains nothing there but breaks nothing either.

The cheapest answer is to run the full rebuild on every notification. I don't like it, because every series built takes the next color from a palette position that is kept in the behavior and carries on across rebuilds. With lines A and B on the plot, adding C would then typically give A and B new colors as well, which is confusing for someone reading a chart. So an addition should create only the new series, and a removal should drop only the old one.

That suggests turning the loop that builds series into something that inserts at a given position. `InsertSeries` takes the lines and a starting index, and places each new series with `Series.Insert(index++, lineSeries)`. A full build is then a clear followed by an insertion at 0, which yields the same order as appending to an empty list. Its loop still ends with `InvalidatePlot(true)`, so a single added line is read and drawn by the same path as a complete set. The color call passes `this`, since the method now belongs to the instance.

Take a collection holding A and B that is already bound, to which C is added. Under the present lines the property value is the same object, the callback does not run, and the plot stays at two series. Under the new lines `OnLinesChanged` receives an `Add` with a starting index of 2, one series is inserted at 2, and the plot has three, with A and B being the very same series objects as before. If A is then removed, the notification carries an old index of 0, `RemoveAt(0)` runs once, and B and C stay with their colors.

Matching by index relies on series and lines standing in the same order. That holds because the plot's series are cleared before the lines are inserted from 0, and each later notification is applied in the same positions. It would fail if other code put its own series on this plot, but a replaced value already wipes the whole series list, so sharing the plot that way is probably not intended. A notification may also carry a negative index when the source does not know the position. Those cases, along with replace, move and reset, fall through to a full rebuild from `ListOfLines`. Colors can shift there, which I accept for changes that are less common than adding or removing a line.

Subscribing brings a lifetime question. A view model's collection can outlive the control showing it, and an ordinary event handler would let it hold the behavior, and through that the plot, in memory. `CollectionChangedEventManager` holds the handler weakly, so I use that instead of `+=`. The handler is still taken off explicitly whenever the value changes, including a change to null. Null keeps its present meaning of leaving the drawn series alone, and from then on the previous collection can no longer alter them.

Detaching needs care too, because `AssociatedObject` no longer refers to a plot afterwards and a late notification would fail on it. `OnDetaching` stops following the current collection before calling the base method. I leave the existing requirement that the behavior is attached before it gets a non-null value: `Series.Clear()` on a missing plot fails today and still does. Since the subscription comes after the drawing, such a failure leaves no handler behind.

One consequence is about threads. A notification is handled on the thread that changes the collection, and the plot may only be touched from the UI thread. A background thread adding to the bound collection has no effect on the plot today, but it would raise an error now. Whoever fills `ListOfData` should be checked for this. I prefer not to marshal the call inside the behavior, because indices applied later could refer to a collection that has moved on.

Tests should attach the behavior to a `Plot` on an STA thread and bind an `ObservableCollection`. They should pin that an added line appears at its index while the existing series instances and their `Color` values are unchanged, that a removal takes out only the matching series, and that clearing the collection empties the plot. They should also show that changing the old collection after a replacement, after null, or after detaching leaves the plot alone, and that a plain `List` still draws once and is not followed.

@@ -1,12 +1,16 @@
 /*
  * Turns a collection of LineViewModel items into OxyPlot line series on the attached Plot. When
- * the bound ListOfLines value is replaced, the plot's series are cleared and rebuilt. Each line
+ * the bound ListOfLines value is replaced, the plot's series are cleared and rebuilt. When the
+ * bound collection reports its own changes, added and removed lines are applied to the plot
+ * without touching the others, and any other change rebuilds all series. Each line
  * gets its VisibleData as points, a title cut to 15 characters and the next color from the plot's
  * default palette. Its visibility is bound both ways to the line's IsVisible. The palette position
  * is kept in the behavior instance, so colors go on cycling across rebuilds instead of starting
  * over.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,8 +30,9 @@
         private int _color;
 
         /// <summary>
-        /// OnSeriesChanged runs only when the property gets a different value, so adding items to
-        /// the same collection instance does not rebuild the series.
+        /// OnSeriesChanged runs only when the property gets a different value. Changes inside the
+        /// same collection instance reach the plot through OnLinesChanged, provided the collection
+        /// implements INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ListOfLinesProperty =
             DependencyProperty.Register(nameof(ListOfLines), typeof(IEnumerable<LineViewModel>), typeof(AddListPointsBehavior),
@@ -43,9 +48,9 @@
         private static void OnSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (AddListPointsBehavior) d;
-            var plot = behavior.AssociatedObject;
+            var allSeries = (IEnumerable<LineViewModel>) e.NewValue;
 
-            var allSeries = (IEnumerable<LineViewModel>) e.NewValue;
+            behavior.StopFollowing(e.OldValue);
 
             // A null value leaves the current series on the plot untouched.
             if (allSeries == null)
@@ -53,8 +58,60 @@
                 return;
             }
 
-            plot.Series.Clear();
-            foreach (var series in allSeries)
+            behavior.AssociatedObject.Series.Clear();
+            behavior.InsertSeries(allSeries, 0);
+
+            // The handler is held weakly, so a long-lived collection does not keep the plot alive.
+            var observable = allSeries as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                CollectionChangedEventManager.AddHandler(observable, behavior.OnLinesChanged);
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            StopFollowing(ListOfLines);
+            base.OnDetaching();
+        }
+
+        private void StopFollowing(object lines)
+        {
+            var observable = lines as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(observable, OnLinesChanged);
+            }
+        }
+
+        private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Series stand in the same order as the lines, so the reported indices fit both.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                InsertSeries(e.NewItems.Cast<LineViewModel>(), e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    AssociatedObject.Series.RemoveAt(e.OldStartingIndex);
+                }
+                AssociatedObject.InvalidatePlot(true);
+            }
+            else
+            {
+                // A full rebuild hands out new colors to every line.
+                AssociatedObject.Series.Clear();
+                InsertSeries(ListOfLines, 0);
+            }
+        }
+
+        private void InsertSeries(IEnumerable<LineViewModel> lines, int index)
+        {
+            var plot = AssociatedObject;
+
+            foreach (var series in lines)
             {
                 // A 20-character LineName becomes its first 15 characters; a 10-character name is
                 // kept whole.
@@ -64,7 +121,7 @@
                     LineStyle = OxyPlot.LineStyle.Automatic,
                     Title = series.LineName.Substring(0, series.LineName.Length > MAX_LENGHT_OF_TITLE ? MAX_LENGHT_OF_TITLE : series.LineName.Length),
                     MarkerType = OxyPlot.MarkerType.None,
-                    Color = GetNextColor(plot, behavior)
+                    Color = GetNextColor(plot, this)
                 };
 
                 // TwoWay means hiding the series writes back to IsVisible, which becomes true only
@@ -78,7 +135,7 @@
                 };
 
                 lineSeries.SetBinding(UIElement.VisibilityProperty, binding);
-                plot.Series.Add(lineSeries);
+                plot.Series.Insert(index++, lineSeries);
             }
             // Passing true makes OxyPlot reread the ItemsSource data before redrawing.
             plot.InvalidatePlot(true);
